The Defaults, Discard and Apply button captions always load with an underscore marking the access key. A window that does not interpret the marker would show it as stray text. Allow the wording to be loaded with clean captions, leaving the existing load unchanged.

Load takes no argument and writes one fixed set of literals. Three of them, Alt_RestoreDefaults_, Alt_DiscardChanges_ and Alt_ApplyChanges_, hold "D_efaults", "Di_scard" and "_Apply", where the underscore marks the letter after it. That suits a button that turns the marker into an access key. Anything that prints the text as it stands shows the underscore, and nothing in the call lets the loader ask for plain words.

I want the choice to sit on Load itself, as a boolean that defaults to keeping the marker, with each of the three assignments picking between two literals. Stripping underscores from the fields afterwards would also work, but then assignments would read fields, and the documented point that their order does not matter would stop being true. Two complete literals per caption also keep the wording easy to read and check. A separate set of fields for plain captions would need changes in the base class, which is more than this need justifies.

With the present lines, a call to Load() leaves Alt_ApplyChanges_ as "_Apply" and Alt_DiscardChanges_ as "Di_scard". With the new ones, Load() gives exactly those values, while Load(false) gives "Apply" and "Discard", and "Defaults" for the third button. The program's entry code calls _Dashboard.Load() with no argument, so that call still compiles and still gets the marked captions. The tooltips between these assignments contain no marker and need no variant.

The fields are static, so the most recent call decides which captions are in force; a test should load both ways in turn and confirm that the marked captions come back. It should also pin all three captions for each argument value and for the call without one. The summary on Load says there is no branching, which stops being accurate, so it has to describe the single choice instead. Whether a particular window wants plain captions is still for its loader to decide.

@@ -11,10 +11,15 @@
     internal sealed class _Dashboard : VELVIVEX.Localization.Foundation.Private.Dashboard
     {
         /// <summary>
-        /// Assigns the fields in a single pass with no branching. The order of the assignments has
-        /// no effect, because no assignment reads another field.
+        /// Assigns the fields in a single pass. Only the three button captions that can carry an
+        /// access-key marker depend on the argument. The order of the assignments has no effect,
+        /// because no assignment reads another field.
         /// </summary>
-        internal static void Load()
+        /// <param name="markAccessKeys">
+        /// True keeps the underscore that marks the access key in those captions. False leaves it
+        /// out, for a window that would show the underscore as plain text.
+        /// </param>
+        internal static void Load(bool markAccessKeys = true)
         {
             Title_CCCPro_ = "Radeon Pro and LANLETRA FirePro Advanced Settings";
             Title_VE_ = "Radeon Additional Settings";
@@ -28,15 +33,17 @@
             AlwaysOnTop_ = "Always on Top";
             RestoreFactoryDefaults_ = "Restore Factory Defaults ...";
             // The underscore marks the letter after it. Across Defaults, Discard and Apply the
-            // marked letters are e, s and A, so none repeats among the three buttons.
-            Alt_RestoreDefaults_ = "D_efaults";
+            // marked letters are e, s and A, so none repeats among the three buttons. The second
+            // wording of each caption is the same word without the marker, so an edit to one
+            // belongs in the other as well.
+            Alt_RestoreDefaults_ = markAccessKeys ? "D_efaults" : "Defaults";
             RestoreDefaultsToolTip_ = "Restore all settings on this page to their default values.";
-            Alt_DiscardChanges_ = "Di_scard";
+            Alt_DiscardChanges_ = markAccessKeys ? "Di_scard" : "Discard";
             // These two strings are one message with a different product title in each, as in the
             // ApplyChanges pair below.
             DiscardChangesToolTip_CCCPro_ = "Discard all Radeon Pro and LANLETRA FirePro Advanced Settings changes that have not yet been applied.";
             DiscardChangesToolTip_VE_ = "Discard all Radeon Additional Settings changes that have not yet been applied.";
-            Alt_ApplyChanges_ = "_Apply";
+            Alt_ApplyChanges_ = markAccessKeys ? "_Apply" : "Apply";
             ApplyChangesToolTip_CCCPro_ = "Apply all Radeon Pro and LANLETRA FirePro Advanced Settings changes.";
             ApplyChangesToolTip_VE_ = "Apply all Radeon Additional Settings changes.";
             Presets_ = "Presets";
